A window hosting an AxisSelector has no direct way to learn that ToPlaneActive has changed: the control stores the new value and stays silent. Let hosts subscribe to a ToPlaneActiveChanged event, in markup or code, that gives the old and new value however the property was set, and that one handler on a parent can receive from several selectors. Values and defaults stay as they are.

ToPlaneActive is registered with new PropertyMetadata(false), so it has a default and nothing else. The header comment says as much: no change callbacks exist, and setting a property runs no code in this class. A host that wants to react when the flag flips has to bind it to something that notifies, or attach a listener through a property descriptor, which is clumsy for one boolean and easy to leave attached. The control knows its own state and should announce it.

The tempting place to announce it is the CLR setter of ToPlaneActive, next to SetValue, but that would miss most real changes. Bindings, styles and animations write to the dependency property directly and never pass through the wrapper. The callback in the property metadata is the one point that every change of the effective value reaches, so I hook in there and leave the wrapper as it is. For the event I choose a bubbling routed event over a plain CLR event, because a panel with several selectors can then attach one handler and tell them apart by the source. The framework's RoutedPropertyChangedEventHandler<bool> already carries an old and a new value, so no custom argument type is needed.

Take a fresh selector, where ToPlaneActive is false. Setting it to true today stores true and nothing else happens. With the callback, it stores true and raises ToPlaneActiveChanged with OldValue false and NewValue true. Setting it to true again raises nothing, because the property system calls the callback only when the effective value differs. Creating the control raises nothing either, since the default is not a change. By the time a handler runs, reading ToPlaneActive already gives the new value.

One consequence deserves care: a binding that first delivers true counts as a change from the default, so a handler attached before that moment hears it. That is right for a host mirroring the state, but a handler must not assume every event is a user's click. An exception thrown in a handler will also surface from the code that set the property, where previously no handler could run. I limit the event to ToPlaneActive; the other properties look like configuration the host supplies, so it probably knows their values already. Two comments stop being true and need rewording: the header's claim about callbacks, and the constructor summary's remark that the remaining properties are only stored.

A test should pin down that a change from false to true raises the event once with those two values, that repeating the value raises nothing, that a change made through SetValue or a binding raises it just as the wrapper does, and that a handler on a parent panel receives it with the selector as its source. The tests need an STA thread, since they create a real control.

@@ -2,8 +2,8 @@
  * Defines a user control that holds five bindable settings as dependency properties with plain CLR
  * wrappers, and loads its markup in the constructor. Every wrapper reads and writes through
  * GetValue and SetValue, so any binding, style or animation on a property and code that uses the
- * wrapper always see the same value. No change callbacks are registered, so setting a property
- * runs no code in this class.
+ * wrapper always see the same value. Only ToPlaneActive registers a change callback, which raises
+ * the ToPlaneActiveChanged routed event; setting any other property runs no code in this class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +31,11 @@
         /// <summary>
         /// Unlike the enable flags, ToPlaneActive starts false.
         /// </summary>
-        public static readonly DependencyProperty ToPlaneActiveProperty = DependencyProperty.Register("ToPlaneActive", typeof(bool), typeof(AxisSelector), new PropertyMetadata(false));
+        public static readonly DependencyProperty ToPlaneActiveProperty = DependencyProperty.Register("ToPlaneActive", typeof(bool), typeof(AxisSelector), new PropertyMetadata(false, OnToPlaneActiveChanged));
+        /// <summary>
+        /// Bubbles, so a parent element can handle the changes of several selectors in one place.
+        /// </summary>
+        public static readonly RoutedEvent ToPlaneActiveChangedEvent = EventManager.RegisterRoutedEvent("ToPlaneActiveChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(AxisSelector));
 
         public object Distance
         {
@@ -62,8 +66,25 @@
         }
 
         /// <summary>
+        /// Occurs after ToPlaneActive has changed, whether through the wrapper, a binding, a style
+        /// or an animation.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> ToPlaneActiveChanged
+        {
+            add { AddHandler(ToPlaneActiveChangedEvent, value); }
+            remove { RemoveHandler(ToPlaneActiveChangedEvent, value); }
+        }
+
+        private static void OnToPlaneActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AxisSelector selector = (AxisSelector)d;
+            selector.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, ToPlaneActiveChangedEvent));
+        }
+
+        /// <summary>
         /// Creates the axis selector; of the properties above the XAML reads IsAxisSelectionEnabled
-        /// and IsDirectionEnabled, the others are only stored here.
+        /// and IsDirectionEnabled. Distance and IsToPlaneEnabled are only stored here, and a change
+        /// of ToPlaneActive is announced through ToPlaneActiveChanged.
         /// </summary>
         public AxisSelector() {
 
